Resolving a tree element discards the fact that it was a stream. Code that needs both the wrapped element and that fact has to ask the stream question first, and nothing but a comment enforces the order; asking afterwards always gives false. Let callers get both answers from one resolving step. Existing resolving and stream checks must keep giving the results they give today.

Resolve calls itself on stream.vrmkml for a stream and otherwise ends at return element, so what comes back is the innermost wrapped element and nothing else. IsStream is a plain type test against lmbuon. Its own comment admits the trap: it has to be called before Resolve, because Resolve never returns a stream element. A caller who writes the two calls in the other order gets code that compiles, reads sensibly and always reports false. The information is available at the moment of resolving and is simply dropped.

I want a second form of Resolve that hands back the resolved element and sets an out bool, wasStream. Its body is just the two existing operations in the right order: IsStream on the element as passed in, then the one-argument Resolve. That keeps a single definition of what a stream is and a single definition of unwrapping. Changing the return type of the current method to carry both values would break whoever uses it now, and making IsStream look at anything other than the element's own type would change its meaning, so I leave both bodies alone. I also considered reporting how many streams were unwrapped, but the documented trap is a yes or no question, and a count would need its own loop beside the recursion.

Take an lmbuon whose vrmkml is an lmbujw. Today, Resolve gives the lmbujw, and IsStream on that result gives false, although the starting element was a stream. With the new form, the same input gives the same lmbujw and wasStream is true. If I start from the bare lmbujw, I get that object back and wasStream is false, so the two cases can finally be told apart after one call. A stream around another stream also gives true, with the innermost element returned, because the flag describes the element passed in and not each layer.

Null needs a word. A null element fails the type test, so the flag is false and null comes back. A stream whose vrmkml is null also resolves to null, but there the flag is true; with the one-argument method those two results look identical. Both helpers are static extension methods, so calling them on a null element is safe. Existing one-argument calls still bind to the existing method, since the new parameter is a required out argument.

The comment in IsStream should keep its warning about order but also point to the new form, otherwise the next reader will keep writing the two-step version. Tests should pin down four inputs: a plain element, a single stream, a nested stream and null, checking the returned reference and the flag together. I would add the stream with null content as a fifth, and assert that both forms of Resolve return the same object for each input.

@@ -15,6 +15,25 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Follows stream elements down to the element they wrap, and reports whether the given
+        /// element was a stream.
+        /// </summary>
+        /// <param name="element">The element to resolve.</param>
+        /// <param name="wasStream">
+        /// True if the given element is a stream, false if it is returned unchanged.
+        /// </param>
+        /// <returns>The same element that the overload without the flag returns.</returns>
+        public static lmbujt Resolve(this lmbujt element, out bool wasStream)
+        {
+            // The element has to be tested as it was passed in, because the resolved element is
+            // never a stream. A stream that wraps null sets the flag and returns null, while a null
+            // element returns null with the flag cleared.
+            wasStream = element.IsStream();
+
+            return element.Resolve();
         }
 
         /// <summary>
@@ -81,7 +100,9 @@
         /// </summary>
         public static bool IsStream(this lmbujt element)
         {
-            // Call this before Resolve, because Resolve never returns a stream element.
+            // Call this on the unresolved element, because Resolve never returns a stream element.
+            // Callers that also need the resolved element can use the Resolve overload with the
+            // wasStream flag, which makes this check in the right order.
             return element is lmbuon;
         }
     }
